The shared Language enum only carries the numbers KA = 1, EN = 2 and RU = 3. Nothing links those members to the culture names the platform works with, such as "ka-GE", "en-US" or "ru". So every screen that wants to start in the device language, or format text for the chosen language, has to hand-roll its own mapping, and those mappings can drift apart. Language should convert to and from culture names in one shared place. Matching should be case-insensitive and ignore the region part. Anything the app does not offer should map to undefined rather than throw.

The Language enum exists so the app can record which of its three interface languages is chosen. Its members are undefined = 0, KA = 1, EN = 2 and RU = 3, and its only comment explains that an unset Language reads as undefined. That is all it gives a caller. Nothing says that KA corresponds to the culture "ka", that EN is "en" or that RU is "ru". Nothing turns a device culture into one of the three members either.

The gap shows as soon as code needs to cross that boundary. A page that wants to preselect the phone's language has a culture name such as "en-US". The tempting shortcut, Enum.Parse on the name, works for the exact text "EN". It fails for "en", for "en-US" and for "ka-GE", which are the forms the platform actually reports. In the other direction, setting a thread culture from a stored Language needs the member name lowered by hand, and undefined would have to be special-cased every time. Each place that does this invents the rules again. The rules are small, but they are easy to get subtly different, for example whether "EN" matches case-insensitively or whether "ka_GE" with an underscore counts.

Since the enum file is where the app keeps its shared vocabulary, the mapping belongs next to the enum. I want a small static class of extensions that holds the one mapping. That follows the file's existing style of explaining each enum's quirks in comments rather than scattering them. The file already has a header comment that summarises the odd cases of the enums. I extend it with a sentence saying Language converts to and from culture names, and that unknown languages come back as undefined. I also reword the Language summary and give KA, EN and RU a one-line comment naming their culture code, so the mapping is visible at the declaration.

For the forward direction, ToCultureName switches on the member and returns "ka", "en" or "ru". Everything else returns null: undefined, and any cast number such as (Language)7 that names no member. I choose null rather than a fallback culture because undefined really means no choice has been made, and the caller should decide what that means. ToCultureInfo builds on it with CultureInfo.GetCultureInfo, returning null whenever there is no name. That needs System.Globalization, which the file does not import today.

For the reverse direction I considered a second switch or a chain of string comparisons with their own literals. That would hold the three codes twice, and adding a fourth language would need two edits that must agree. Instead, FromCultureName loops over KA, EN and RU and compares against each member's ToCultureName. The switch stays the single source of the mapping. The comparison uses StringComparison.OrdinalIgnoreCase, so "KA", "Ka" and "ka" all match without depending on the current culture's casing rules. That brings in System for StringComparison, so I add that using as well. Both usings go above the existing System.Text.Json lines, which stay as they are.

The culture name is reduced to its language part before comparing. I trim it, find the first '-' or '_', and keep what precedes it. Accepting the underscore costs nothing and covers names written in the "en_US" style. A name with no separator is used whole. Null, empty or whitespace-only input returns undefined at once, so the method never throws on odd input.

FromCulture takes a CultureInfo and passes its Name through the same path. I deliberately use Name rather than TwoLetterISOLanguageName. The invariant culture's Name is empty, so it falls into the blank check and gives undefined. Its two-letter name is "iv", which would also give undefined but for a less obvious reason. A null CultureInfo also gives undefined.

To make this concrete: today FromCultureName does not exist. A caller holding "ka-GE" has no shared way to reach Language.KA, and Enum.Parse would throw on that text. Afterwards, "ka-GE" is trimmed, the dash sits at index 2, the code is "ka", and the loop returns KA on its first comparison. "EN" becomes EN, "de-DE" reduces to "de", matches nothing and returns undefined, and "   " returns undefined from the blank check. Going forward, Language.RU.ToCultureName() is "ru", and Language.undefined.ToCultureName() is null, as is ToCultureInfo for it.

None of this touches the enum values themselves. KA, EN and RU keep 1, 2 and 3, and undefined keeps 0. Anything already stored or exchanged as those numbers reads exactly as before. I attach no JSON converter or other attribute to Language either, so serialized payloads keep their current shape. The new class is additive. Existing code such as the login page returning ResultCode.success, or the payment page comparing against TransactionType.BalanceFill, compiles and behaves as it does now.

I place the class in its own region after the base enum region closes. That keeps the region of plain enum declarations unmixed with behaviour. The class name, LanguageCultureExtensions, is specific enough that it probably does not collide with another helper elsewhere in the program. That should still be checked before building. Callers reach the methods as extension calls on Language, or as static calls for the two parsing methods.

One platform caveat stands. In an invariant-globalization runtime, CultureInfo.GetCultureInfo("ka") can fail. So ToCultureInfo is the one member that can throw for a named language, while ToCultureName and the parsers cannot. That matches how the rest of the app would behave when setting the culture directly, so I do not wrap it.

A test should pin the round trip: ToCultureName then FromCultureName returns the same member for KA, EN and RU. It should also pin case-insensitivity with "KA" and "Ru", region stripping with "en-US" and "ka_GE", and undefined for null, whitespace, "de-DE" and the invariant culture. Finally, it should check that undefined and an unnamed cast value give null from ToCultureName. That last case guards the documented quirk of enums with gaps or unnamed numbers.

@@ -3,8 +3,11 @@
  * reordering members does not change any value. ResultCode supplies the codes UtilitiesWeb
  * returns: noConnection for network failures and internalError for everything else. Only Language,
  * PaymentOrg and ScreenSize name a zero member, so for the other enums default(T) is a value with
- * no name.
+ * no name. Language converts to and from culture names through LanguageCultureExtensions, which
+ * gives undefined for any language the app does not offer.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -80,11 +83,15 @@
     public enum Language
     {
         /// <summary>
-        /// This is the zero member, so an unset Language reads as undefined.
+        /// This is the zero member, so an unset Language reads as undefined. It has no culture
+        /// name, and any culture the app does not offer reads back as undefined.
         /// </summary>
         undefined = 0,
+        /// <summary>Culture name "ka".</summary>
         KA = 1,
+        /// <summary>Culture name "en".</summary>
         EN = 2,
+        /// <summary>Culture name "ru".</summary>
         RU = 3,
     };
 
@@ -157,4 +164,71 @@
         synthetic = 2,
     };
     #endregion
+
+    #region enum helpers
+    //==============================================================================================
+    /// <summary>
+    /// Maps Language to and from culture names. Only the language part before the first '-' or
+    /// '_' is compared, ignoring case, so "ka-GE", "KA" and "ka" all read as Language.KA.
+    /// </summary>
+    public static class LanguageCultureExtensions
+    {
+        /// <summary>
+        /// Returns the two-letter culture name for KA, EN and RU, and null for undefined or for a
+        /// number that names no member.
+        /// </summary>
+        public static string ToCultureName(this Language language)
+        {
+            switch (language)
+            {
+                case Language.KA:
+                    return "ka";
+                case Language.EN:
+                    return "en";
+                case Language.RU:
+                    return "ru";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CultureInfo for the language, or null when it has no culture name.
+        /// </summary>
+        public static CultureInfo ToCultureInfo(this Language language)
+        {
+            string name = language.ToCultureName();
+            return name == null ? null : CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Reads a culture name such as "en-US" and returns the matching Language, or undefined
+        /// when the name is null, blank or in a language the app does not offer.
+        /// </summary>
+        public static Language FromCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return Language.undefined;
+
+            string trimmed = cultureName.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            string code = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+
+            foreach (Language language in new[] { Language.KA, Language.EN, Language.RU })
+            {
+                if (string.Equals(code, language.ToCultureName(), StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return Language.undefined;
+        }
+
+        /// <summary>
+        /// Returns the Language of the given culture, or undefined for a null or invariant culture.
+        /// </summary>
+        public static Language FromCulture(CultureInfo culture)
+        {
+            return culture == null ? Language.undefined : FromCultureName(culture.Name);
+        }
+    }
+    #endregion
 }
